When a learner opens a character whose interaction is not loaded yet, the waiting UI stays up while the background loader works through other characters first. If an earlier load failed for good, the wait never ends. Opening a second character meanwhile can start two interactions, and removing the current one does not stop a request that is still waiting.

A requested interaction should load next, and loading should resume, with retries, for as long as someone waits. Only the latest request should start, removal should cancel a waiting one, and passing over already loaded characters should cost no delay.

TrySetCurrentInteraction asks the proxy for the prefab at an index. If there is none, it opens the waiting UI and polls every 0.1 s until one appears. Nothing in that wait tells the loader which index somebody wants. The loader only knows _priorLoadIndex, which arrives with the data, and its own scan position _curLoadIndex. So the one thing the learner is looking at has no influence on the order of loading.

An example makes this concrete. Suppose there is no priority index, the scan has just picked index 2, and a request comes in for index 7. At the pick, the present lines have already moved _curLoadIndex to 3, so the loader goes on to 3, 4, 5 and 6 before it reaches 7. The waiting UI covers all of those loads. With the new lines, index 2 finishes, the next pick returns 7, and the scan carries on with 3 afterwards.

The second problem is worse, because it has no end. When both the character's prefab and the default prefab fail to load, the method returns and no further pass is scheduled. The poll in TrySetCurrentInteraction leaves its loop only when the prefab turns up or the mediator is destroyed. A request for any index that was still unloaded at that point therefore waits until new data happens to start another chain.

The third problem is overlap. Each call to TrySetCurrentInteraction runs its own loop and knows nothing of the others. If index 4 is requested and then index 5 while 4 is still loading, both loops finish eventually, and each registers a child block and writes _curInteractionBlockGuid. Only the guid written last is remembered, so the other child is out of reach of a removal that goes by that field. The same independence means that REMOVE_CURRENT_INTERACTION leaves a waiting request alone, and its interaction appears after the removal.

I treat these as one piece of work, because they all come from the request being invisible outside its own loop. The new state is small: _requestedLoadIndex says what is awaited, _requestVersion says which request is the newest, and _loadHalted says that the chain stopped on a failure. The version works the way _loadGeneration already does for the load chain: a captured copy is compared after each await.

One tempting shortcut is to write the requested index into _priorLoadIndex. I decide against it because that value belongs to whoever supplied the data, and overwriting it would lose their preference. With a separate field, PickNextLoadIndex can rank the two: the awaited index first, then the priority index, then the scan. Loading the prefab directly from TrySetCurrentInteraction is another option, but it would run beside the chain and could load the same index twice, and it would need its own copy of the fallback to the default prefab.

The scan itself needs a correction to make resuming safe. Today _curLoadIndex is advanced at the moment of picking, before anyone knows whether the load succeeds. If index 2 then failed and the chain were simply started again, the scan would continue from 3 and never return to 2. It could also run past the last character while the proxy still reports that not everything is loaded.

So PickNextLoadIndex moves _curLoadIndex only over indices that are already loaded. Everything below it is then loaded, and because a pick happens only when GetIsAllLoaded is false, an unloaded index should remain at or above it. This relies on SetLoaded making GetIsLoaded true for that index, which is probably so but should be confirmed in the proxy. A side benefit is timing: with 0 and 1 loaded and the scan at 0, the present lines schedule a fresh pass for each, while the new loop reaches 2 within a single pick.

For the restart, I let the waiting request do it. At the top of each poll it checks _loadHalted, clears it and calls LoadInteraction. If index 2 has failed and index 5 is awaited, the restarted chain takes 5 first and then tries 2 again. If 5 itself fails, the next poll starts another attempt, so a temporary loading failure recovers without the learner doing anything. The fallback message is logged again on each attempt, which I accept. When nobody waits, the chain stays stopped after a failure, as it does now.

The flag is set only at the double failure, and not whenever the chain ends. A request made before any data exists, or after everything has loaded, therefore does not start a pass that would announce completion a second time. SET_DATA_AND_PREPARE_LOADING clears the flag, because it starts its own chain. Without that, a poll could start a second chain next to the new one. No generation change is needed for a restart, since the halted chain has already returned.

The waiting UI needs care once requests can replace each other. I do not know whether OPEN_WAITING_UI and CLOSE_WAITING_UI are counted or act as a plain switch, so I keep them strictly paired. A newer request that also has to wait takes over the UI that is already open and does not open it again. StopWaiting closes it only when _requestedLoadIndex shows that something was waiting. If the newer request finds its prefab at once, the same call closes the UI left by the older one.

Cancellation sits in the REMOVE_CURRENT_INTERACTION case and not in RemoveCurrentInteraction itself. That method is probably shared with the finish path, and a child that finishes while the next character is awaited should not discard that request. The case raises _requestVersion, so the sleeping loop returns after its next delay, and it calls StopWaiting, so the UI goes away immediately.

A new data set does not cancel a waiting request. The present poll already reads whatever data the proxy currently holds, and a caller may well replace the data while the learner waits, so I keep that. The awaited index is then taken first from the new data. An index outside the new range could not be answered today either, but the loader would now also ask the proxy about it, so how the proxy treats such an index still has to be checked.

CharacterLearningBlock registers this block by type with a widget, and that needs no change, since the constructor and the notices stay as they are. A test should request index 7 while 2 is loading and expect the load order 2, 7, 3. It should fail both prefabs once with a request waiting and expect the interaction to start after the retry. It should also send two overlapping requests and expect one child for the later index, and send a removal during a wait and expect no child and exactly one closing of the waiting UI.

@@ -3,7 +3,8 @@
  * interaction prefab and book-page texture load one at a time in the background. When an
  * interaction is requested, a child block mediator of the type the proxy names is registered and
  * handed the prefab. Loading is an async chain that schedules its own next pass and can jump ahead
- * to a priority index. A generation counter makes an older chain stop once new data arrives.
+ * to the index a request is waiting for or to a priority index. A generation counter makes an
+ * older chain stop once new data arrives, and a waiting request restarts a chain that failed.
  * Notices from the child are turned into page-ready, start and complete notifications, and finish
  * or removal unregisters the child block.
  */
@@ -60,6 +61,21 @@
     /// into the proxy.
     /// </summary>
     private int _loadGeneration;
+    /// <summary>
+    /// Index of the requested interaction whose prefab is still awaited, or -1 for none. The loader
+    /// takes it before _priorLoadIndex, and the waiting UI is open exactly while it is set.
+    /// </summary>
+    private int _requestedLoadIndex = -1;
+    /// <summary>
+    /// Increased on each SET_CURRENT_INTERACTION and REMOVE_CURRENT_INTERACTION, so that an older
+    /// request that still waits stops instead of registering a child block.
+    /// </summary>
+    private int _requestVersion;
+    /// <summary>
+    /// True after the load chain stopped because neither the character's prefab nor the default one
+    /// could be loaded.
+    /// </summary>
+    private bool _loadHalted;
 
     public InteractionStepBlock() : base(NAME, null)
     {
@@ -117,6 +133,7 @@
                 }
 
                 _curLoadIndex = 0;
+                _loadHalted = false;
                 _loadGeneration++;
                 // Starts a new chain. The earlier chain sees the changed generation after its next
                 // await and stops.
@@ -141,6 +158,9 @@
                 break;
 
             case InteractionStepCmds.REMOVE_CURRENT_INTERACTION:
+                // A request that still waits for its prefab is dropped as well.
+                _requestVersion++;
+                StopWaiting();
                 RemoveCurrentInteraction();
                 break;
             case InteractionStepCmds.LOAD_INTERACTION_BOOK_PAGE:
@@ -149,24 +169,69 @@
         }
     }
 
+    private void StopWaiting()
+    {
+        if (_requestedLoadIndex < 0) return;
+        _requestedLoadIndex = -1;
+        SendNotification(AppCmd.CLOSE_WAITING_UI);
+    }
+
+    private int PickNextLoadIndex()
+    {
+        // The index somebody waits for comes first, then the priority index, then the scan.
+        if (_requestedLoadIndex >= 0 && !_proxy.GetIsLoaded(_requestedLoadIndex))
+        {
+            return _requestedLoadIndex;
+        }
+
+        if (_priorLoadIndex >= 0 && !_proxy.GetIsLoaded(_priorLoadIndex))
+        {
+            return _priorLoadIndex;
+        }
+
+        // The scan only moves past loaded indices, so an index that failed is tried again when the
+        // chain restarts.
+        while (_proxy.GetIsLoaded(_curLoadIndex))
+        {
+            _curLoadIndex++;
+        }
+
+        return _curLoadIndex;
+    }
+
     private async void TrySetCurrentInteraction(int index)
     {
+        int version = ++_requestVersion;
         // If the prefab is not loaded yet, the waiting UI opens and the proxy is polled every 0.1
-        // s until the background loader has stored the prefab. The loop exits early only if this
-        // mediator is destroyed.
+        // s until the background loader, which takes this index next, has stored the prefab. The
+        // loop exits early if this mediator is destroyed, or if a newer request or a removal has
+        // replaced this request.
         GameObject interactionPre = _proxy.GetInterctionPre(index);
         if (null == interactionPre)
         {
-            SendNotification(AppCmd.OPEN_WAITING_UI);
+            // A newer request takes over the waiting UI that an older one has opened.
+            bool alreadyWaiting = _requestedLoadIndex >= 0;
+            _requestedLoadIndex = index;
+            if (!alreadyWaiting)
+            {
+                SendNotification(AppCmd.OPEN_WAITING_UI);
+            }
+
             while (null == interactionPre)
             {
+                if (_loadHalted)
+                {
+                    _loadHalted = false;
+                    LoadInteraction();
+                }
+
                 await UniTask.DelaySeconds(0.1f).SuppressCancellationThrow();
-                if (Destroyed) return;
+                if (Destroyed || version != _requestVersion) return;
                 interactionPre = _proxy.GetInterctionPre(index);
             }
-
-            SendNotification(AppCmd.CLOSE_WAITING_UI);
-        }
+        }
+
+        StopWaiting();
 
         // The child block is created only after the prefab exists. GET_INTERACTION_READY carries
         // the character, the prefab and the widget transform.
@@ -216,25 +281,7 @@
             return;
         }
 
-        // An unloaded priority index comes first. Otherwise the scan skips loaded indices by
-        // starting another pass: with 0 and 1 already loaded, two passes of 0.1 s each move
-        // _curLoadIndex to 2, and index 2 is loaded.
-        if (_priorLoadIndex >= 0 && !_proxy.GetIsLoaded(_priorLoadIndex))
-        {
-            _thisTimeLoadIndex = _priorLoadIndex;
-        }
-        else
-        {
-            if (_proxy.GetIsLoaded(_curLoadIndex))
-            {
-                _curLoadIndex++;
-                LoadInteraction();
-                return;
-            }
-
-            _thisTimeLoadIndex = _curLoadIndex;
-            _curLoadIndex++;
-        }
+        _thisTimeLoadIndex = PickNextLoadIndex();
 
         IRes<GameObject> prefab = await AppCore.Res.LoadAsync<GameObject>(_proxy.GetInterctionPrePath(_thisTimeLoadIndex), Token);
 
@@ -247,7 +294,12 @@
             Log.Info($"{_proxy.GetCharacter(_thisTimeLoadIndex)}互动加载不到, 使用默认互动", Color.red);
             prefab = await AppCore.Res.LoadAsync<GameObject>(_proxy.GetDefaultInterctionPrePath(), Token);
             if (Destroyed || generation != _loadGeneration) return;
-            if (null == prefab || null == prefab.Result) return;
+            if (null == prefab || null == prefab.Result)
+            {
+                // The chain stays stopped until a waiting request or new data starts it again.
+                _loadHalted = true;
+                return;
+            }
         }
 
         _proxy.SetLoaded(_thisTimeLoadIndex, prefab.Result);
